When starting or stopping a CPLSubscription fails, the failure only goes to the log and the calling code carries on as if it had worked. Callers need a way to find out from the subscription that its latest Subscribe or Unsubscribe failed, and why, without exceptions being thrown at them.

Subscribe and Unsubscribe both wrap the library call in a try block, hand any exception to LogManager.LogException and return normally. Both return void, so a caller gets the same outcome whether the library accepted the request or refused it. A screen that subscribes and then waits for values cannot tell a quiet parameter from a subscription that never started, and the only evidence is a log line the program itself does not read.

I want to keep the promise that nothing is thrown, since existing callers probably rely on it. Returning a bool from Subscribe would suit plain calls, but it changes the signature, would break any code that binds the method to a void delegate, and would lose the reason. A subscribed flag would claim more than this wrapper knows, because the subscription can probably also end by other routes. A read-only LastError property holding the exception is smaller and claims only what happened in the latest call.

Each method clears LastError before calling the library and sets it in the catch, ahead of the logging, so the value is stored even if logging itself fails. If the library throws an InvalidOperationException from Subscribe, today the caller sees nothing; with this, LastError is that same exception object, and the log message stays "in CPLSubscription.Subscribe". If a second Subscribe then succeeds, LastError is null again rather than still showing the old failure.

A null LastError does not mean the subscription is active: it is also null before the first call and after a clean Unsubscribe. A design-time instance, which the program does create through the parameterless constructor, returns before reaching the library and so always reports null; the property comment should say both. Tests should pin down that a failing call still does not throw, that LastError is the thrown exception, and that a following successful call to either method clears it.

@@ -189,8 +189,15 @@
         #endregion  
 
         /// <summary>
+        /// The exception that made the latest Subscribe or Unsubscribe call fail, or null if that
+        /// call succeeded or none has been made. It is always null on a design-time instance, and
+        /// null alone does not mean that the subscription is active.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Passes PID, DID and the flags to the wrapped subscription unchanged; a failure is logged
-        /// and the caller is not told.
+        /// and kept in LastError, not thrown.
         /// </summary>
         public void Subscribe(E_PID PID, E_DID DID, E_SubscribeFlags Operation)
         {
@@ -199,10 +206,13 @@
 
             try
             {
+                LastError = null;
                 mCplSubscription.Subscribe(PID, DID, Operation);
             }
             catch (Exception ex)
             {
+                // Stored before logging, so the caller can read it even if logging fails.
+                LastError = ex;
                 LogManager.LogException("in CPLSubscription.Subscribe", ex);
             }
         }
@@ -216,10 +226,12 @@
                 return;
             try
             {
+                LastError = null;
                 mCplSubscription.Unsubscribe();
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 LogManager.LogException("in CPLSubscription.Unsubscribe", ex);
             }
         }
